The dialog that creates a server account for a staff or vendor record does not check whether the record already holds one. One press of OK creates another account, and its details overwrite the old login and password, or the old id and name. The user gets no warning, and the previous credentials are gone from the record.

When the record already has an account name, the user should be told which account it is, and replacing it should need a second, deliberate OK. Records without an account name should work as they do today.

In `Dc_Accepting`, the only conditions between pressing OK and the server call are that there is a current `user` and that either `permissionPolicyUserEvvavo` or `contractor` is set. Nothing there looks at what the target record already contains. After a successful call, the staff branch assigns `GroupShareLogin` and `GroupSharePassword` unconditionally. The comment above those assignments says that vendor records receive the `UserId` and the name. So a record that is already linked loses its old link without any notice.

This matters because the overwritten values may be the only local copy. A staff password replaced this way cannot be read back from the record, and the old account probably remains on the server with nothing pointing to it. For vendors, the same comment says that another controller matches `Contractor.GroupShareId` against server `UserId` values, so a changed id probably affects which projects are found for that vendor. I still have to check that controller before saying more about it.

Refusing outright when an account is present would be simpler, but replacing one is legitimate, for example when the old account has been removed on the server. A refusal would force people to clear the fields by hand first. Warning after the call would be too late, because the new account would already exist. The question therefore has to come before the `try` block, at a point where the target record is known and nothing has been sent.

For the question itself I use what the dialog already does: show a message and set `e.Cancel`, so that the window stays open with the entered values. The header comment describes the same outcome for a refused request. A first OK on a linked record shows a warning with the current account name and cancels, and the next OK goes ahead. This needs one flag, `replaceConfirmed`, and no separate confirmation window with its own callbacks.

I decide whether a record is linked by its name, `GroupShareLogin` for staff and `GroupShareUserName` for vendors. The name is also what the user can recognise in the message. The limit is a vendor record that has an id but an empty name: it is treated as unlinked and proceeds on the first OK, as it does now. A successful creation stores both values together, so that state should be rare, and I prefer not to guess what an unset `GroupShareId` looks like.

The lifetime of the flag needs some care. It is cleared in `OnActivated`, so a confirmation given in one showing of the dialog does not carry over if the controller is activated again. Within one showing it stays set. If the user confirms, the server refuses the name and the user corrects it, the next OK goes straight to the server without repeating the same question. The check sits after the two early returns, so `contractor` cannot be null when the staff variable is null, and a dialog without a target record still closes without a call.

Take a staff record whose `GroupShareLogin` is "anna" and a dialog where the user enters "anna2". Under the present lines, one OK creates "anna2" and, if the server accepts it, the record holds "anna2" with the new password. Under the new lines, the first OK shows that the record is already linked to "anna", sends nothing and leaves the record alone; the second OK creates "anna2" and stores it. With an empty or null `GroupShareLogin`, the first OK reaches the server call under both.

A test should pin down that a linked record makes no server call on the first OK and exactly one on the second, for both staff and vendor targets. It should also check that an unlinked record is created on the first OK, that a refusal after confirmation does not bring the warning back, and that a new activation does. `HelpersGroupShare.CreateUser` is called statically, so the call count probably needs a test server or a manual check.

@@ -3,8 +3,9 @@
  * the account on the server through HelpersGroupShare.CreateUser. On success it copies the new
  * credentials onto the record passed in through View.Tag, which must be either a
  * PermissionPolicyUserEvvavo (staff) or a Contractor (vendor). If the server refuses or the call
- * throws, the accept is cancelled and the dialog stays open. Handlers are attached only when the
- * view uses a NonPersistentObjectSpace and are detached under the same check.
+ * throws, the accept is cancelled and the dialog stays open. If the record already holds an account
+ * name, the first OK is cancelled with a warning and the next OK replaces the account. Handlers are
+ * attached only when the view uses a NonPersistentObjectSpace and are detached under the same check.
  */
 using NorneVio.Module.BusinessObjects;
 using NorneVio.Module.BusinessObjects.NonPersistent.Trados;
@@ -49,6 +50,10 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Set once the user has been warned that the target record already holds an account; the
+        // next OK then replaces it.
+        private bool replaceConfirmed;
+
         public NPTradosCreateUserController()
         {
             InitializeComponent();
@@ -60,6 +65,9 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+
+            // A confirmation is valid only for the showing of the dialog in which it was given.
+            replaceConfirmed = false;
 
             //Objects created in this view are not persistent, so we need to do additional actions that work with them
             if (ObjectSpace is NonPersistentObjectSpace)
@@ -104,6 +112,24 @@
             // there is no current object or no target record.
             if (permissionPolicyUserEvvavo == null && contractor == null) return;
 
+            // A successful call overwrites the account the record already holds, so the first OK only
+            // warns and the next one goes ahead. The stored name tells whether there is an account.
+            string linkedName = permissionPolicyUserEvvavo != null
+                ? permissionPolicyUserEvvavo.GroupShareLogin
+                : contractor.GroupShareUserName;
+            if (!string.IsNullOrEmpty(linkedName) && !replaceConfirmed)
+            {
+                Helpers.Helpers.ShowMessage(Application,
+                    "This record is already linked to the account \"" + linkedName + "\"." + Environment.NewLine +
+                    "Press OK again to replace it with the new account.",
+                    InformationType.Warning, timer: true);
+                // The flag stays set while the dialog is open, so correcting a refused request does
+                // not bring the same question back.
+                replaceConfirmed = true;
+                e.Cancel = true;
+                return;
+            }
+
             try
             {
                 // Key reports success; Value carries the server's message, which is shown only on
@@ -116,7 +142,8 @@
                         // Staff records store the login and password. Vendor records store the
                         // user's UserId, read after the call, together with the name. The
                         // project-file controller matches Contractor.GroupShareId against server
-                        // UserId values.
+                        // UserId values. Whatever account the record held before is overwritten,
+                        // which is why replacing one needs a second OK.
                         permissionPolicyUserEvvavo.GroupShareLogin = user.Name;
                         permissionPolicyUserEvvavo.GroupSharePassword = user.Password;
                     }
